The magnet component says the same things more than once. Update reaches each system by two routes, asks twice per particle whether it simulates in local space, and mixes playback-time normalization and force curves into the particle loop. The timed add repeats the plain add, and the largest particle count is stored beside a buffer whose length already records it. Please simplify this so each rule is stated once and Update is easy to follow. Behaviour must stay exactly as it is: same pull, same buffer growth, same public members, same inspector fields.

Update does several jobs in one body. It skips systems that have nothing to do, works out where a system is in its playback, evaluates three curves, converts between spaces and writes the particles back. None of that is wrong, but the pieces are interleaved, so anyone who wants to change one rule has to read all of them. I want a restructuring with no visible effect, and that constraint decides most of the details.

The clearest repetition is how the system is reached. The loop stores `systems[s_index]` in `sys` and uses `sys` for the first half. The conversion back to local space and the final SetParticles then go through `systems[s_index]` again. Nothing in the loop reassigns the list entry, so both name the same object. A reader still has to check that, and using `sys` throughout removes the question.

The local-space test is the second case. It runs once before the pull and once after it, for every particle, although simulationSpace belongs to the system and the loop never sets it. The two tests must also agree: if they ever diverged, world-space values would be stored in a local-space system. Reading the answer once into `isLocalSpace` before the particle loop makes that agreement structural.

The playback-time calculation is self-contained: it needs only the system and yields one number. I move it to a private static helper, `GetNormalizedSystemTime`, which takes the main module once and keeps the order of operations: subtract the constant start delay, wrap by duration when looping, divide by duration. The notes about the constant delay and the worked example go with it, since they explain that arithmetic and not the particle loop.

That worked example is a good check. With duration 4, start delay 1 and time 7 on a looping system, the present lines set t to 7, then 6, then 2, then 0.5. The helper starts from 7 - 1 = 6, wraps to 2 and returns 0.5. Without looping both give 1.5, because the remainder step is skipped in both and neither clamps the result. The curve therefore receives the same input in each case.

The force is a product of `force` and three curve values, built up in `overallForce` across several statements. The first two factors are the same for every particle of a system, so I multiply them once into `systemForce`. The remaining two go into `GetParticleForce`, which takes the system's force, the distance and the particle's age. The multiplication still runs left to right in the same order, so I am not regrouping floats and inviting tiny rounding differences.

Take force 5, a system curve giving 0.5, a distance of 5 with maxDistance 10, a distance curve giving 0.5 at that point, and a particle curve giving 1 at age 0.75. Today overallForce goes 2.5, then 1.25, then 1.25. In the new arrangement systemForce is 2.5 and the helper returns 2.5 * 0.5 * 1 = 1.25. With a 0.02 second frame the speed toward the point grows by 0.025 either way.

I considered having the helper return the whole velocity change as a vector. That would tempt me to apply the frame time afterwards, which changes the grouping of the multiplications. Returning a plain float leaves the line that adds to particleVelocity exactly as it is, along with its note about a particle sitting exactly on the point.

A more drastic simplification would be to bring the point into each system's local space and skip the per-particle conversions. I reject it because positions go through TransformPoint, which applies scale, while velocities go through TransformDirection, which does not. On a scaled system the local distance differs from the world distance, so the distance curve would be sampled elsewhere. The position is also converted out and back without being altered in between, but dropping that round trip could change stored values by rounding, so I leave it alone.

The buffer has its own duplication. `maxParticleCount` is a field that only grows, and the buffer is allocated at that size and replaced only when it is too short. The array's length therefore already records the largest count seen. I make the count a local in SetUpMagnet and pass it to CreateParticleArray, where one condition covers both the missing and the too-small case. The two separate checks today contain identical allocations.

Growth needs checking with values. Suppose the list holds systems with maxParticles of 1000 and 200, and the larger one is removed. Today the field stays at 1000 and the buffer keeps 1000 slots. With a local count the scan yields 200, 1000 is not less than 200, and the same buffer stays. Adding a system with 1500 allocates 1500 slots in both versions. An empty or null list on first setup gives a zero-length array, as it does now.

It is tempting to go further and size the buffer from just the system being added. That would be wrong here: the gacha screen also adds to `systems` directly, in addition to calling AddParticleSystem and RemoveParticleSystem. A system that arrives that way is only measured when a later setup scans the whole list. So I keep the full scan in SetUpMagnet.

AddAutoRemovedParticle repeats the two statements of the plain add before starting its coroutine. It can call AddParticleSystem instead, which keeps the order: the system joins the list, the buffer is set up, then the timer starts. The text kicker code relies on this method with a system and a duration, and its signature does not move. I also fold the two skip conditions in Update into one; the null test stays first, so particleCount is never read from a missing system.

A test should pin down the numbers. I would compare resulting velocities for a local-space system on a rotated, scaled transform and for a world-space one, using curves that are not constant so that a swapped input shows up. A looping and a non-looping system with a start delay cover the time helper. For the buffer, removing the largest system and then adding a bigger one, while checking that every live particle is still pulled, covers reuse and growth.

@@ -24,7 +24,8 @@
     public AnimationCurve forceOverParticleLifetime = AnimationCurve.Linear(0, 1, 1, 1);
     public bool deactivateParticlesOnDisable = true;
 
-    private int maxParticleCount;
+    // Its length doubles as the record of the largest maxParticles seen: it is replaced only by a
+    // longer one.
     private ParticleSystem.Particle[] particles;
 
     void OnEnable()
@@ -39,17 +40,16 @@
 
     public void SetUpMagnet()
     {
+        int maxParticleCount = 0;
         if (systems != null) {
             for (var i = 0; i < systems.Count; ++i) {
                 if (systems[i] != null) {
-                    // The maximum only grows; removing a system does not shrink the count or the
-                    // buffer.
                     maxParticleCount = System.Math.Max(systems[i].main.maxParticles, maxParticleCount);
                 }
             }
         }
 
-        CreateParticleArray();
+        CreateParticleArray(maxParticleCount);
 
         if (point == null) {
             point = transform;
@@ -62,52 +62,32 @@
         for (var s_index = 0; s_index < systems.Count; ++s_index) {
             ParticleSystem sys = systems[s_index];
 
-            if (sys == null) {
-                continue;
-            }
-
-            if (sys.particleCount == 0) {
+            if (sys == null || sys.particleCount == 0) {
                 continue;
             }
 
             int newParticleCount = sys.GetParticles(particles);
+            bool isLocalSpace = sys.main.simulationSpace == ParticleSystemSimulationSpace.Local;
 
-            // System time is normalized as (time - startDelay) / duration. With duration 4, a
-            // start delay of 1 and time 7 on a looping system, t is 6 % 4 = 2, then 0.5.
-            float t = sys.time;
-
-            // Only the constant value of startDelay is read, so a curve or random-range delay is
-            // not reflected here.
-            t -= sys.main.startDelay.constant;
-
-            if (sys.main.loop) {
-                t %= sys.main.duration;
-            }
-
-            t /= sys.main.duration;
             // Evaluated once per system, since every particle of the system shares the same
             // playback time.
-            float sysLifetimeForce = forceOverSystemLifetime.Evaluate(t);
+            float systemForce = force * forceOverSystemLifetime.Evaluate(GetNormalizedSystemTime(sys));
 
             for (var i = 0; i < newParticleCount; ++i) {
                 Vector3 particleVelocity = particles[i].velocity;
                 Vector3 particlePos = particles[i].position;
 
-                if (sys.main.simulationSpace == ParticleSystemSimulationSpace.Local) {
+                if (isLocalSpace) {
                     particleVelocity = sys.transform.TransformDirection(particleVelocity);
                     particlePos = sys.transform.TransformPoint(particlePos);
                 }
 
                 Vector3 diff = point.position - particlePos;
 
-                float mag = diff.magnitude;
-                float overallForce = force * sysLifetimeForce;
-                // Distances beyond maxDistance give a curve input above 1; the value returned
-                // there depends on the curve's wrap mode.
-                overallForce *= forceOverDistance.Evaluate(mag / maxDistance);
                 // Particle age runs from 0 at birth to 1 at death; 1 remaining of a 4 second start
                 // lifetime gives 0.75.
-                overallForce *= forceOverParticleLifetime.Evaluate(1.0f - particles[i].remainingLifetime / particles[i].startLifetime);
+                float age = 1.0f - particles[i].remainingLifetime / particles[i].startLifetime;
+                float overallForce = GetParticleForce(systemForce, diff.magnitude, age);
 
                 // With force 5, all curves at 1 and a 0.02 s frame, speed toward the point grows
                 // by 0.1. A particle exactly at the point has a zero normalized direction and gets
@@ -116,16 +96,16 @@
 
                 // Converts the world-space values back so what is stored matches the system's own
                 // simulation space.
-                if (systems[s_index].main.simulationSpace == ParticleSystemSimulationSpace.Local) {
-                    particleVelocity = systems[s_index].transform.InverseTransformDirection(particleVelocity);
-                    particlePos = systems[s_index].transform.InverseTransformPoint(particlePos);
+                if (isLocalSpace) {
+                    particleVelocity = sys.transform.InverseTransformDirection(particleVelocity);
+                    particlePos = sys.transform.InverseTransformPoint(particlePos);
                 }
 
                 particles[i].velocity = particleVelocity;
                 particles[i].position = particlePos;
             }
 
-            systems[s_index].SetParticles(particles, newParticleCount);
+            sys.SetParticles(particles, newParticleCount);
         }
     }
 
@@ -137,8 +117,7 @@
 
     public void AddAutoRemovedParticle(ParticleSystem system, float removedAfterSeconds)
     {
-        systems.Add(system);
-        SetUpMagnet();
+        AddParticleSystem(system);
         StartCoroutine(RemoveAfterSeconds(system, removedAfterSeconds));
     }
 
@@ -167,14 +146,38 @@
         }
     }
 
-    private void CreateParticleArray()
+    // System time is normalized as (time - startDelay) / duration. With duration 4, a start delay
+    // of 1 and time 7 on a looping system, t is 6 % 4 = 2, then 0.5.
+    private static float GetNormalizedSystemTime(ParticleSystem sys)
     {
-        // The buffer is created when missing and replaced only when too small for the current
-        // maximum.
-        if (particles == null) {
-            particles = new ParticleSystem.Particle[maxParticleCount];
+        ParticleSystem.MainModule main = sys.main;
+
+        // Only the constant value of startDelay is read, so a curve or random-range delay is not
+        // reflected here.
+        float t = sys.time - main.startDelay.constant;
+
+        if (main.loop) {
+            t %= main.duration;
         }
-        if (particles.Length < maxParticleCount) {
+
+        return t / main.duration;
+    }
+
+    // Scales the force shared by a whole system with the two curves that differ per particle.
+    private float GetParticleForce(float systemForce, float distance, float age)
+    {
+        // Distances beyond maxDistance give a curve input above 1; the value returned there
+        // depends on the curve's wrap mode.
+        return systemForce
+            * forceOverDistance.Evaluate(distance / maxDistance)
+            * forceOverParticleLifetime.Evaluate(age);
+    }
+
+    private void CreateParticleArray(int maxParticleCount)
+    {
+        // The buffer is created when missing and replaced only when too small, so removing a
+        // system does not shrink it.
+        if (particles == null || particles.Length < maxParticleCount) {
             particles = new ParticleSystem.Particle[maxParticleCount];
         }
     }
